The map and room views are barely usable with a gamepad. The only gamepad default in either action set is the button that leaves a room, and the map's held zoom and crew actions have no default input at all. A gamepad player should be able to look around, select, scan, do a focused scan, open crew actions, zoom with the pull of the triggers, enter a room with the button that already leaves it, and move inside with the left stick or d-pad. Dragging the map may stay mouse-only. Existing keyboard, mouse and leave-room defaults must stay as they are.

The two action sets already treat a gamepad as a possible input, but only in one spot. ExitRoom gets InputControlType.Action4 ahead of Tab, so a player holding a gamepad has a default way out of a room. The map's defaults are all Key and Mouse values: letters and arrows for looking, the left button for Select, Tab for EnterRoom, E and F for the two scans. So the set offers a gamepad exit from a view that the same gamepad has no default way to enter.

Two groups of map actions are worse off than that. ZoomIn and ZoomOut are combined into the Zoom axis, yet the default bindings only feed ZoomWheelIn and ZoomWheelOut, which belong to the separate ZoomWheel axis. CrewActions has no default either. In the room set, the only action given a default is ExitRoom, so the Move axis has nothing behind it until something outside the set supplies it.

I know that the program copies its main movement keybinds onto the Look and Move directions, and its PDA keybind onto EnterRoom and ExitRoom, after both sets are built. I can't tell from the action sets alone whether that copying carries gamepad controls, or whether it replaces the defaults it finds. That has to be checked, because a copy that wipes existing bindings would also wipe new defaults on those actions. Select, the zoom pair and the crew action are not touched by that copying, so they need their own defaults in any case.

The simplest approach would be to sprinkle InputControlType values next to the keys, as ExitRoom does now. I don't like that here, because the same button has to mean the same thing in two classes, and the directional controls would be spelled out twice, eight lines each. I put the layout in one small internal static class, GamepadLayout, which holds the button choices as constants and has a BindDirections method that attaches the left stick and d-pad to four actions. Both sets use it, so a later change of layout happens in one place.

For the buttons, Action4 is already fixed by ExitRoom, and the map's EnterRoom should match it just as Tab serves both actions today. I call that constant SwitchView and use it in both sets. Select takes Action1, the usual confirm button, and Scan takes Action3. FocusedScan goes on the right bumper and CrewActions on the left bumper. I leave Action2 free on purpose, since it commonly means back or cancel and a map command there would surprise people.

Zoom belongs on the triggers, right for in and left for out. The alternative is to bind them to the wheel actions, which do have default inputs, but that axis is described in terms of scroll-wheel ticks, and a held trigger is not a tick. Zoom is the axis meant for holding, and its sign convention already puts ZoomIn on the positive side. The map view probably reads Zoom as well as ZoomWheel, but nothing drives it by default today, so it is worth confirming that the value is consumed and scaled sensibly.

Some concrete values show the difference. Take the right trigger pulled halfway, reporting 0.5. Under the present defaults no action listens to it, so Zoom stays at 0. With the new defaults ZoomIn carries the 0.5 and Zoom reads about +0.5, with dead zones possibly shifting it a little. The same pull on the left trigger gives about -0.5. The comment beside Zoom says that holding ZoomIn reads as +1, which is no longer true for a partial pull, so it has to describe the analog range instead.

Looking works the same way. With the left stick pushed fully right, the set's own defaults leave Look at zero today, because LookRight only has D and RightArrow. With BindDirections applied, LookRight receives the stick and Look's x goes to +1, exactly where the D key takes it. Pushing the stick down drives y toward -1, like S. The method takes its arguments in the order left, right, down, up, the same as CreateTwoAxisPlayerAction, because two different orders for the same four actions would invite a silent swap of up and down.

Apart from the two scroll-wheel zoom actions, ScrollMap is the one map action I leave without a gamepad control. It sits on the middle mouse button, which suggests a drag that follows the pointer, and a button alone would not move anything. The stick already pans through Look, so a gamepad player loses nothing essential. I say so in a comment next to the bindings, otherwise the gap looks like an oversight.

Order matters slightly for anything that shows the first binding of an action as its prompt. On the map I add every gamepad control after the key or mouse default, so those still come first. In the room set, ExitRoom keeps Action4 before Tab. The constant has the same value as the literal it replaces, so leaving a room behaves as it does now.

Sharing controls between the sets deserves a thought. If both sets are live at once, the left stick feeds Look and Move together, and one press of Action4 reaches both EnterRoom and ExitRoom. That is not a new kind of overlap: Tab is already the default for both view-switching actions, and the movement keys are copied to both direction groups. Whatever keeps one view from answering the other's keys probably covers the gamepad as well, but a quick press of Action4 in each view should confirm that it switches once and does not bounce straight back.

Select needs a similar check. Its default is the left mouse button, so the map view may pick whatever lies under the pointer. Action1 will fire Select, but if the target comes from the mouse position, a gamepad player selects whatever the pointer happens to rest on. That is a matter for the view that reads the action; the binding is needed either way, and the action sets have no say in what is targeted.

A test can build each set and look at the Bindings of its actions. It should pin that LookLeft, LookRight, LookUp and LookDown each carry the matching stick and d-pad directions, that the Move actions do too, and that EnterRoom and ExitRoom share Action4. It should also pin that the keyboard and mouse defaults are still present and still first on the map, that Action4 stays ahead of Tab on ExitRoom, and that ScrollMap has only its mouse button. With a simulated device, a half-pulled trigger on each side should give Zoom opposite signs.

@@ -3,12 +3,47 @@
  * the room view (move, leave the room). Each constructor creates named actions and groups the
  * directional ones into axis actions. It calls SetDefaultBindings last, because bindings can only
  * be added to actions that already exist.
+ *
+ * Both sets take their gamepad defaults from GamepadLayout, so a button or stick keeps the same
+ * meaning when the player goes from one view to the other.
  */
 using InControl;
 
 
 namespace Derelicts
 {
+	// Default gamepad controls for the map and room sets. Action2 is left free on purpose, because
+	// players commonly expect it to mean back or cancel.
+	internal static class GamepadLayout
+	{
+		// Enters a room from the map and leaves it again, as Tab does on the keyboard.
+		public const InputControlType SwitchView = InputControlType.Action4;
+
+		public const InputControlType Select = InputControlType.Action1;
+		public const InputControlType Scan = InputControlType.Action3;
+		public const InputControlType FocusedScan = InputControlType.RightBumper;
+		public const InputControlType CrewActions = InputControlType.LeftBumper;
+
+		// The triggers are analog, so the zoom speed can follow how far they are pulled.
+		public const InputControlType ZoomIn = InputControlType.RightTrigger;
+		public const InputControlType ZoomOut = InputControlType.LeftTrigger;
+
+		// Puts four directional actions on the left stick and the d-pad. The argument order is the
+		// same as for CreateTwoAxisPlayerAction: left, right, down, up.
+		public static void BindDirections(PlayerAction left, PlayerAction right, PlayerAction down, PlayerAction up)
+		{
+			left.AddDefaultBinding(InputControlType.LeftStickLeft);
+			right.AddDefaultBinding(InputControlType.LeftStickRight);
+			down.AddDefaultBinding(InputControlType.LeftStickDown);
+			up.AddDefaultBinding(InputControlType.LeftStickUp);
+
+			left.AddDefaultBinding(InputControlType.DPadLeft);
+			right.AddDefaultBinding(InputControlType.DPadRight);
+			down.AddDefaultBinding(InputControlType.DPadDown);
+			up.AddDefaultBinding(InputControlType.DPadUp);
+		}
+	}
+
 	public class MapActionSet : PlayerActionSet
 	{
 		public PlayerAction LookLeft;
@@ -39,7 +74,8 @@
 			LookUp = CreatePlayerAction("Look Up");
 			LookDown = CreatePlayerAction("Look Down");
 			// Argument order is left, right, down, up, so D or RightArrow drives Look's x toward
-			// +1 and S or DownArrow drives its y toward -1.
+			// +1 and S or DownArrow drives its y toward -1. The left stick and d-pad follow the
+			// same signs, and the stick can also give values in between.
 			Look = CreateTwoAxisPlayerAction(LookLeft, LookRight, LookDown, LookUp);
 
 			Select = CreatePlayerAction("Select");
@@ -51,8 +87,9 @@
 
 			ZoomIn = CreatePlayerAction("Zoom In");
 			ZoomOut = CreatePlayerAction("Zoom Out");
-			// ZoomOut is the negative side and ZoomIn the positive side, so holding ZoomIn reads
-			// as +1.
+			// ZoomOut is the negative side and ZoomIn the positive side. The gamepad triggers feed
+			// this axis, so it follows how far they are pulled: up to +1 for ZoomIn and down to -1
+			// for ZoomOut.
 			Zoom = CreateOneAxisPlayerAction(ZoomOut, ZoomIn);
 
 			ZoomWheelIn = CreatePlayerAction("Wheel Zoom In");
@@ -75,12 +112,24 @@
 			LookRight.AddDefaultBinding(Key.RightArrow);
 			LookUp.AddDefaultBinding(Key.UpArrow);
 			LookDown.AddDefaultBinding(Key.DownArrow);
+			GamepadLayout.BindDirections(LookLeft, LookRight, LookDown, LookUp);
 
 			Select.AddDefaultBinding(Mouse.LeftButton);
 			EnterRoom.AddDefaultBinding(Key.Tab);
 			ScrollMap.AddDefaultBinding(Mouse.MiddleButton);
 			Scan.AddDefaultBinding(Key.E);
 			FocusedScan.AddDefaultBinding(Key.F);
+
+			// Gamepad defaults come after the keyboard and mouse ones, so those stay first in each
+			// action's bindings. ScrollMap has none: it is a mouse drag, and the stick already
+			// moves the map through Look.
+			Select.AddDefaultBinding(GamepadLayout.Select);
+			EnterRoom.AddDefaultBinding(GamepadLayout.SwitchView);
+			Scan.AddDefaultBinding(GamepadLayout.Scan);
+			FocusedScan.AddDefaultBinding(GamepadLayout.FocusedScan);
+			CrewActions.AddDefaultBinding(GamepadLayout.CrewActions);
+			ZoomIn.AddDefaultBinding(GamepadLayout.ZoomIn);
+			ZoomOut.AddDefaultBinding(GamepadLayout.ZoomOut);
 
 			ZoomWheelIn.AddDefaultBinding(Mouse.PositiveScrollWheel);
 			ZoomWheelOut.AddDefaultBinding(Mouse.NegativeScrollWheel);
@@ -103,6 +152,7 @@
 			MoveRight = CreatePlayerAction("Move Right");
 			MoveUp = CreatePlayerAction("Move Up");
 			MoveDown = CreatePlayerAction("Move Down");
+			// Same argument order and signs as Look in the map set.
 			Move = CreateTwoAxisPlayerAction(MoveLeft, MoveRight, MoveDown, MoveUp);
 
 			ExitRoom = CreatePlayerAction("Enter/Exit Room");
@@ -112,8 +162,11 @@
 
 		public void SetDefaultBindings()
 		{
-			// Tab is also the map set's EnterRoom default.
-			ExitRoom.AddDefaultBinding(InputControlType.Action4);
+			GamepadLayout.BindDirections(MoveLeft, MoveRight, MoveDown, MoveUp);
+
+			// Both of these are also the map set's EnterRoom defaults, so the same key or button
+			// goes in and out of a room.
+			ExitRoom.AddDefaultBinding(GamepadLayout.SwitchView);
 			ExitRoom.AddDefaultBinding(Key.Tab);
 		}
 	}
